The 6 GHz waterfall view tells its view model how large the graph area is only when the view loads. If the user resizes the window while the page is open, the view model keeps working with the old size until the page is left and reopened. The view model should also learn the new size while the view is on screen. A drag produces many sizes in quick succession, so it should get only the final one, shortly after resizing stops. Loading must still hand over the size at once, and nothing may arrive after the view is disposed.

The view has two halves that meet only at load time. GraphContainer_SizeChanged writes every new size into ControlSize, and its comment says outright that the view model gets it on the next Loaded event. SixGhzWaterfallView_Loaded then copies ControlSize into ItsViewModelControlSize. Between two Loaded events nothing carries a size across, so a resize of an open page stays inside the view.

Take a view that loads with a graph area of 800 by 400. Loaded sets ItsViewModelControlSize to 800 by 400. The user then drags the window until the area is 1200 by 600. Today ControlSize follows to 1200 by 600, but the view model stays at 800 by 400 for as long as the page is open. With the change, the drag keeps restarting a short wait, and 250 milliseconds or slightly more after the last size change the view model receives 1200 by 600.

The simplest cure would be to assign the view model's size directly in the SizeChanged handler. I decide against it because a drag raises that event many times, and the view model probably redoes its drawing area whenever the size is set, which would be wasted on every intermediate size. A property-changed callback on ControlSize has the same drawback, and it would also react to anyone else who sets that public property. Waiting for the size to settle gives one handover per resize.

A DispatcherTimer fits this well. It comes with WPF, and it ticks on the thread that created it, so the handler can read ControlSize and DataContext without any marshalling. Stopping and starting it on each size change restarts the full interval, and stopping it first thing in the tick makes it a one-shot. I create it in the constructor before SizeChanged is subscribed, so the handler can never run without it.

The wait should start only when the view is loaded. Sizes that arrive during the first layout, before Loaded has fired, need no extra step, because the Loaded handler is about to pass the stored value anyway. So the SizeChanged handler always stores the size and checks IsLoaded before it starts the timer. Loaded still hands the size over immediately, and it stops a pending wait first, since that wait would only repeat the same value.

Switching pages in the middle of a wait is the awkward case. Suppose the area becomes 1200 by 600 and the user leaves the page 100 milliseconds later. The tick then finds IsLoaded false and does nothing, while ControlSize still holds 1200 by 600 for the next Loaded event. If the user returns before the tick, Loaded cancels the wait and passes the size once. Either way the view model ends up with the latest size and no handover is lost.

Both routes should go through the same statement, so I move the existing assignment into a small method that the Loaded handler and the tick share. It keeps reading the view model from DataContext, as the present comment describes. Dispose has to stop the timer as well as remove the SizeChanged handler, otherwise a wait begun just before disposal could still reach the view model. The Loaded subscription stays attached as it is now, and the comments that describe the old timing need to follow.

A test on a dispatcher thread should pin down four things: loading passes the size at once, several quick resizes lead to one later assignment with the last size, a resize followed by unloading passes nothing until the next load, and disposal during a wait passes nothing. One point still has to be checked in the view model: that setting ItsViewModelControlSize while data is being drawn is harmless. It is probably fine, because Loaded can already set it more than once as pages are switched.

@@ -3,27 +3,37 @@
  * the waterfall view model when the view loads. SizeChanged stores each new size in the
  * ControlSize dependency property, and the Loaded handler copies that value to the view model. MEF
  * fills the private view model field, and OnImportsSatisfied makes it the DataContext, which
- * Loaded then reads. Dispose removes the size subscription.
+ * Loaded then reads. While the view is loaded, the size is also copied once a resize has settled.
+ * Dispose removes the size subscription and cancels a copy that is still waiting.
  */
 using System;
 using System.ComponentModel.Composition;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using RalnoVan.NetworksPresenter.Windows.ViewModels;
 using Microsoft.Practices.Prism;
 
 namespace RalnoVan.NetworksPresenter.Windows.Views {
     [Export]
     public partial class SixGhzWaterfallView : UserControl, IPartImportsSatisfiedNotification, IDisposable {
+        // How long the graph size must stay unchanged before a resize is passed to the view model.
+        private static readonly TimeSpan ResizeSettleDelay = TimeSpan.FromMilliseconds(250);
+
+        private readonly DispatcherTimer _resizeTimer;
+
         public SixGhzWaterfallView() {
             InitializeComponent();
+            _resizeTimer = new DispatcherTimer { Interval = ResizeSettleDelay };
+            _resizeTimer.Tick += ResizeTimer_Tick;
             GraphContainer.SizeChanged += GraphContainer_SizeChanged;
             Loaded += SixGhzWaterfallView_Loaded;
         }
 
         /// <summary>
         ///     ControlSize's Value is set when the page is switched and then used to set 
-        ///     the itsViewModelControlSize once the page is rendering on screen.
+        ///     the itsViewModelControlSize once the page is rendering on screen, and again
+        ///     after each resize of the page while it is shown.
         /// </summary>
         public static readonly DependencyProperty ItsControlSizeProperty =
             DependencyProperty.Register("ControlSize", typeof(Size), typeof(SixGhzWaterfallView));
@@ -38,8 +48,23 @@
         /// both refer to the same object. The size passed is 0 by 0 if no SizeChanged has occurred
         /// yet.
         /// </summary>
+        private void PassSizeToViewModel() {
+            (this.DataContext as SixGhzWaterfallViewModel).ItsViewModelControlSize = ControlSize;
+        }
+
         private void SixGhzWaterfallView_Loaded(object sender, RoutedEventArgs e) {
-            (this.DataContext as SixGhzWaterfallViewModel).ItsViewModelControlSize = ControlSize;
+            // The latest size is passed right here, so a waiting resize has nothing to add.
+            _resizeTimer.Stop();
+            PassSizeToViewModel();
+        }
+
+        private void ResizeTimer_Tick(object sender, EventArgs e) {
+            _resizeTimer.Stop();
+
+            // If the page was left in the meantime, the next Loaded event passes the size.
+            if (IsLoaded) {
+                PassSizeToViewModel();
+            }
         }
 
         [Import]
@@ -54,15 +79,23 @@
         }
 
         private void GraphContainer_SizeChanged(object sender, SizeChangedEventArgs e) {
-            // Updates only the stored size; the view model gets it on the next Loaded event.
             ControlSize = new Size(e.NewSize.Width, e.NewSize.Height);
+
+            // Before loading, the Loaded event passes the stored size. Afterwards each change
+            // restarts the wait, so the view model gets only the last size of a drag.
+            if (IsLoaded) {
+                _resizeTimer.Stop();
+                _resizeTimer.Start();
+            }
         }
 
         /// <summary>
-        /// Only the SizeChanged handler is removed; the Loaded subscription stays attached.
+        /// Removes the SizeChanged handler and cancels a waiting resize; the Loaded subscription
+        /// stays attached.
         /// </summary>
         public void Dispose() {
             GraphContainer.SizeChanged -= GraphContainer_SizeChanged;
+            _resizeTimer.Stop();
         }
     }
 }
